The calendar tests treat the start time of an excluded row as free, which is only right if the activity, follow-up and schedule calendars leave excluded rows out. No test stores an excluded row, so a calendar that went on showing cancelled classes or appointments would pass unnoticed. Please cover this for all three calendars: an excluded class slot, follow-up slot or appointment must not appear, while one still in force for the same day does. Keep every present check on occupancy and the calendars as it is, and make the stated meaning of a free start match what is counted.

The present test stores its class slots and appointments inside a loop that runs twice, and its follow-up slot further down. Every one of those inserts writes the status 'AT' as a literal. The count queries given to Livre, on the other hand, all carry `[status] <> 'EX'`, so a row marked 'EX' does not make its minute taken. The test thus already relies on a rule about excluded rows, namely that they take no room in a calendar, yet it never stores such a row to see whether the rule holds.

That reliance matters because of what the comment above Livre says: slots starting in the same minute are merged into one item, and the item stops taking names past 1024 characters. If a calendar did show excluded rows, a minute judged free could already be crowded, and a name could fall out of the text. The comment also says that no row takes the start yet, which is looser than the queries: an excluded row may well sit there. I want the comment to say that only rows in force count.

A concrete case shows the gap. Suppose an excluded class stands at 07:30 on today's weekday and nothing else does. The count between 07:30:00 and 07:30:59 gives 0, so 07:30:00 is offered as free. The activity check then expects 34 items with the run's name followed by SALA 2, being two slots over 17 weeks. Whether the calendar shows the excluded class or hides it, that number is 34, since the excluded class bears another name. With the new case, the excluded name is itself looked for, and a single item carrying it fails the test.

The excluded row and the one in force need different names. If both were called the same and landed in the same minute, a calendar that wrongly showed both would merge them into one item, and counting the items that contain the name would still give 17. So I ask Marca for two names from different words, EXCLUIDO TESTE and ATIVO TESTE. I infer from how the present test uses it that Marca gives each run a name of its own; different words keep the two apart in any case.

Looking only for the absence of the excluded name would be weak, because an empty calendar would satisfy it. Each calendar is therefore also checked for the row in force: 17 items for the class slot, 17 for the follow-up slot and 1 for the appointment. The 17 follows from the weeks the present comment gives, eight before, this one and eight after, with one slot instead of two. The appointment has a single date, so it is expected once. I store the excluded row first, so that its minute still counts as free when the second row looks for one and the two may share it, which is the most telling arrangement.

To store rows of either status I need the inserts in a form that takes the status. Copying them into a second test would repeat three long statements together with their free-start queries, and the copies could drift apart. I prefer to move them into NovaAula, NovoCompromisso and NovoAcompanhamento, each taking the name and the status, and let the present test call them with "AT". The columns, the 45 and 30 minute durations, the room and the queries stay the same, so that test stores the same kinds of rows in the same order.

For the follow-up, there are two rows to think of: the programme and its slot. I give the status to the slot only and keep the programme in force. The free-start query looks at the slot's status, so that is the rule being relied on. Excluding the programme as well would blur which of the two hides the item, and what the calendar does with an excluded programme is a separate question that I leave alone.

The weekday or today's date now gets worked out in each of the three methods instead of once at the top of the test. A run that crosses midnight could store rows for two different days, but the old arrangement was exposed to midnight too, since the occupancy screen is opened after the rows are stored. I do not think it is worth passing a date around for that. I also keep the new case apart from the present one, so the occupancy steps and their counts are untouched and a failure says plainly which expectation broke.

The calendars' own queries still have to be checked by running this: I infer from the 'EX' condition and the merge rule that they hide excluded rows. If one does not, the new case should fail there, and that would be a finding about the screen, not a reason to relax the test. Conferir opens one calendar, checks the expected count and then the absence, so all three are held to the same standard. The follow-up check keeps the ACOMPANHAMENTO prefix and the class check the SALA 2 suffix, so that each count concerns its own kind of row.

@@ -16,7 +16,8 @@
             return Campo<IList>(Tela, "CalendarItemList").Cast<object>().Select(i => (string)i.GetType().GetProperty("Text").GetValue(i)).ToArray();
         }
 
-        // A start (HH:mm:ss) in 06:00-15:59 that no row takes yet: the calendars merge the slots that
+        // A start (HH:mm:ss) in 06:00-15:59 that no row in force takes yet (an excluded one, EX, leaves
+        // its minute free, as the calendars do not show it): the calendars merge the slots that
         // start in the same minute into one item, which takes no more names past 1024 characters, so
         // rows that earlier runs left at a fixed hour would push this run's name out.
         private static string Livre(Func<string, string, bool> Tomada)
@@ -29,6 +30,41 @@
             throw new InvalidOperationException("Nenhum horário livre");
         }
 
+        // The three below store a row of the given status for today, at a start no row in force takes.
+        private static void NovaAula(string Nome, string Status)
+        {
+            int Dia = (int)DateTime.Today.DayOfWeek + 1;
+            Escalar("INSERT INTO [fitness].[tbl_horario_aula] ([status], [empresa_id], [nome], [dia], [inicio], [duracao], [local]) VALUES (@p0, 1, @p1, @p2, @p3, 45, 'SALA 2')", Status, Nome, Dia,
+                Livre((De, Ate) => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_horario_aula] WHERE [status] <> 'EX' AND [dia] = @p0 AND [inicio] BETWEEN @p1 AND @p2", Dia, De, Ate)) > 0));
+        }
+
+        private static void NovoCompromisso(string Nome, string Status)
+        {
+            string Hoje = DateTime.Today.ToString("yyyy-MM-dd ");
+            Escalar("INSERT INTO [fitness].[tbl_aluno_agenda] ([status], [empresa_id], [aluno_id], [descricao], [data_agenda]) VALUES (@p0, 1, 1, @p1, @p2)", Status, Nome,
+                Hoje + Livre((De, Ate) => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_agenda] WHERE [status] <> 'EX' AND [data_agenda] BETWEEN @p0 AND @p1", Hoje + De, Hoje + Ate)) > 0));
+        }
+
+        // The status is the slot's; its program is always in force.
+        private static void NovoAcompanhamento(string Nome, string Status)
+        {
+            int Dia = (int)DateTime.Today.DayOfWeek + 1;
+            int Programa = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_prog_acomp] ([status], [descricao], [empresa_id]) VALUES ('AT', @p0, 1); SELECT SCOPE_IDENTITY()", Nome));
+            Escalar("INSERT INTO [fitness].[tbl_prog_acomp_agenda] ([status], [prog_acomp_id], [dia], [inicio], [duracao]) VALUES (@p0, @p1, @p2, @p3, 30)", Status, Programa, Dia,
+                Livre((De, Ate) => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_prog_acomp_agenda] WHERE [status] <> 'EX' AND [dia] = @p0 AND [inicio] BETWEEN @p1 AND @p2", Dia, De, Ate)) > 0));
+        }
+
+        private static void Conferir(AgendaCalendarioFrm.CalendarioEnm Calendario, int Vezes, string Ativo, string Excluido)
+        {
+            using (var Tela = new AgendaCalendarioFrm(Calendario))
+            {
+                Mostrar(Tela);
+                string[] Itens = Textos(Tela);
+                Assert.Equal(Vezes, Itens.Count(t => t.Contains(Ativo)));
+                Assert.DoesNotContain(Itens, t => t.Contains(Excluido));
+            }
+        }
+
         // Today's two class slots are listed for the occupancy, their participation is registered
         // for both (a count that is not a number is refused by the field's check and stores nothing),
         // and the activity and follow-up calendars show their slots each week, the schedule calendar
@@ -38,14 +74,10 @@
         {
             Abrir();
             string Nome = Marca("SPINNING TESTE");
-            int Dia = (int)DateTime.Today.DayOfWeek + 1;
-            string Hoje = DateTime.Today.ToString("yyyy-MM-dd ");
             for (int i = 0; i < 2; i++)
             {
-                Escalar("INSERT INTO [fitness].[tbl_horario_aula] ([status], [empresa_id], [nome], [dia], [inicio], [duracao], [local]) VALUES ('AT', 1, @p0, @p1, @p2, 45, 'SALA 2')", Nome, Dia,
-                    Livre((De, Ate) => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_horario_aula] WHERE [status] <> 'EX' AND [dia] = @p0 AND [inicio] BETWEEN @p1 AND @p2", Dia, De, Ate)) > 0));
-                Escalar("INSERT INTO [fitness].[tbl_aluno_agenda] ([status], [empresa_id], [aluno_id], [descricao], [data_agenda]) VALUES ('AT', 1, 1, @p0, @p1)", Nome,
-                    Hoje + Livre((De, Ate) => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_agenda] WHERE [status] <> 'EX' AND [data_agenda] BETWEEN @p0 AND @p1", Hoje + De, Hoje + Ate)) > 0));
+                NovaAula(Nome, "AT");
+                NovoCompromisso(Nome, "AT");
             }
 
             using (var Ocupacao = new OcupacaoFrm())
@@ -66,9 +98,7 @@
                 // 17 weeks (8 before, this one, 8 after) with the two slots grouped apart by their start.
                 Assert.Equal(34, Textos(Atividades).Count(t => t.Contains(Nome + " SALA 2")));
             }
-            int Programa = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_prog_acomp] ([status], [descricao], [empresa_id]) VALUES ('AT', @p0, 1); SELECT SCOPE_IDENTITY()", Nome));
-            Escalar("INSERT INTO [fitness].[tbl_prog_acomp_agenda] ([status], [prog_acomp_id], [dia], [inicio], [duracao]) VALUES ('AT', @p0, @p1, @p2, 30)", Programa, Dia,
-                Livre((De, Ate) => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_prog_acomp_agenda] WHERE [status] <> 'EX' AND [dia] = @p0 AND [inicio] BETWEEN @p1 AND @p2", Dia, De, Ate)) > 0));
+            NovoAcompanhamento(Nome, "AT");
             using (var Acompanhamento = new AgendaCalendarioFrm(AgendaCalendarioFrm.CalendarioEnm.ACOMPANHAMENTO))
             {
                 Mostrar(Acompanhamento);
@@ -80,5 +110,25 @@
                 Assert.Equal(2, Textos(Agenda).Count(t => t.Contains(Nome)));
             }
         }
+
+        // An excluded slot or appointment is in no calendar, while one in force is. The names differ
+        // because the two may start in the same minute, and so would share one item.
+        [Fact]
+        public void ExcludedSlotsAndAppointmentsStayOutOfTheCalendars()
+        {
+            Abrir();
+            string Excluido = Marca("EXCLUIDO TESTE");
+            string Ativo = Marca("ATIVO TESTE");
+            NovaAula(Excluido, "EX");
+            NovaAula(Ativo, "AT");
+            NovoAcompanhamento(Excluido, "EX");
+            NovoAcompanhamento(Ativo, "AT");
+            NovoCompromisso(Excluido, "EX");
+            NovoCompromisso(Ativo, "AT");
+
+            Conferir(AgendaCalendarioFrm.CalendarioEnm.ATIVIDADE, 17, Ativo + " SALA 2", Excluido);
+            Conferir(AgendaCalendarioFrm.CalendarioEnm.ACOMPANHAMENTO, 17, "ACOMPANHAMENTO " + Ativo, Excluido);
+            Conferir(AgendaCalendarioFrm.CalendarioEnm.AGENDA, 1, Ativo, Excluido);
+        }
     }
 }
